The body of a notification template is filled with the fields of the matter it concerns, but its subject goes out exactly as typed, so all notifications of one type look alike in an inbox. Template authors should be able to use the same fields in the subject, shown as plain one-line text. Subjects without fields must stay as they are.

Today the body is run through Razor with the model type put in front, while the subject is taken straight from template.Subject. A subject of "Reply to @Model.Number" therefore reaches the mail with the placeholder still in it, even when fields holds a Number of "A-17". The data is already at hand in the same method; only the subject is left out of the filling. With the new lines that subject becomes "Reply to A-17".

I cannot simply run the subject through the same call as the body and leave it there, because a subject is not HTML. Razor encodes values, so a title of "R&D plan" comes back as "R&amp;D plan", which is right in a body and wrong in a subject; I decode it afterwards. The type line in front may also leave a line break in the result, and a field value can contain one itself, so I split on line breaks, join the pieces with a space and trim the ends. A small private helper keeps these steps away from the body, whose filling does not change.

Existing templates matter most here. A subject such as "Meeting @ 5" is harmless text today but would probably be a syntax error to Razor, so I only fill subjects that contain "@Model" or "@(Model". The bracketed form is worth accepting because Razor can take a bare @ straight after a letter for part of a mail address. Everything else, a null subject included, is returned untouched and costs no extra template compilation. One side effect is that an entity typed literally in a subject with fields, such as "&amp;", is decoded too, which suits plain text.

A subject with a broken field expression will now throw from Notify, just as a broken body does, and before the connection below is opened. The filled subject can be longer than the template, so the width of the column that stores it still has to be checked. A test should pin down the "A-17" and "R&D plan" cases, a value with a line break in it, and "Meeting @ 5" coming through unchanged.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Net;
 using BLL.Base;
 using BLL.Common;
 using Dapper;
@@ -72,7 +73,7 @@
             {
                 return false;
             }
-            var subject = template.Subject;
+            var subject = FillSubject(template.Subject, fields);
             var body = Razor.Parse("@model " + typeof(TFields).FullName + Environment.NewLine + template.Body, fields);
 
             using (IDbConnection db = new SqlConnection(_connectionString))
@@ -94,6 +95,20 @@
                 SendMail(mailTo, subject, body);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills the Razor fields of a subject. A subject is plain text on one line, so the HTML encoding
+        /// of the values is undone and line breaks become spaces. Without a field it stays as it is.
+        /// </summary>
+        private static string FillSubject<TFields>(string subject, TFields fields)
+        {
+            if (subject == null || !(subject.Contains("@Model") || subject.Contains("@(Model")))
+            {
+                return subject;
+            }
+            var filled = WebUtility.HtmlDecode(Razor.Parse("@model " + typeof(TFields).FullName + Environment.NewLine + subject, fields));
+            return string.Join(" ", filled.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
         }
 
         /// <summary>
